An SES entry's dates are nullable so that a missing one is stored as NULL, but a date that arrives as the default DateTime (0001-01-01), which is what an empty or unparsed cell easily turns into, is kept as a real value. A datetime column cannot hold it, so one blank date can make saving the whole entry fail. Assigning the default DateTime to any date of FC_SESReport should count as having no date, and reading it back should give null. All other dates must be kept exactly as assigned, and values loaded from the table must not change.

Every date on this entity is an auto-property of type DateTime? with a bare Column attribute. The header comment says that dates are nullable so a missing value maps to NULL. That holds only if whoever fills the entity passes null. The type also accepts DateTime.MinValue, and nothing between the assignment and the table tells that value apart from a genuine date.

MinValue is easy to produce by accident. DateTime.TryParse leaves it in its out argument when parsing fails, Convert.ToDateTime returns it for a null object, and an unassigned DateTime field holds it. None of these is a date that anyone typed. With no DbType on the attribute, LINQ to SQL treats a DateTime as SQL Server's datetime, whose range starts in 1753, so year 1 is rejected when changes are submitted. The failure then comes far from the assignment that caused it, and probably without naming the column at fault.

Take Start_Date assigned DateTime.MinValue. At present the property returns 0001-01-01 and the save goes out of range. With the new setter the property returns null and the column receives NULL, the same as for any other missing date. Take Start_Date assigned 14 March 2016. It reads back as 14 March 2016 both before and after, because the conversion touches only the one sentinel value. An assigned null stays null too: comparing a null DateTime? with MinValue is false, so the value is handed back as it came.

I considered turning everything before 1753 into null, since none of it fits a datetime column. That would be wrong for something like 1 May 0202, which is almost certainly a mistyped 2020-something date. Dropping it silently would lose information that the user meant to enter, whereas today it fails on saving and someone gets to correct it. Only the default value carries the meaning of nothing being there, so I convert only that, and compare the full value rather than just its date part. Throwing from the setter is the other option, but it would turn a blank optional date into an error, which is the very outcome I want to avoid.

The rule belongs in the entity rather than in the code that fills it. Several paths probably write these properties, and each would have to remember the same check for thirteen dates. The header already states that a missing date maps to NULL, so this is where that promise should be kept. One private static helper holds the comparison, and each date setter calls it, so the thirteen columns cannot drift apart.

Giving the properties explicit setters raises the question of how rows are loaded. With a bare Column attribute, LINQ to SQL materialises a row through the property setter, so the conversion would also run on reads. For a datetime column that makes no difference, as it can never contain year 1. If some column were declared as date or datetime2, though, a stored 0001-01-01 would load as null, and a later update could then fail its concurrency check because the remembered original no longer matches the row. Pointing Storage at the backing field makes loading bypass the setter, so loaded values arrive unaltered whatever the column type is. The cost is that each Storage string has to match its field name exactly, since a mismatch only shows up when the mapping is built.

The mapping is otherwise unaffected. The property names are still the column names, the types stay DateTime?, and the columns are still the public properties, so queries that mention a date translate as they did. The query on the CSafePunishEdit page, which filters on FO and selects SES_No, involves no date at all. The SESReport page empties the table with a truncate inside a transaction, a raw command that this does not touch either. If the rows that follow are written by a route that bypasses the entity, such as a bulk copy, the setters will not help there; that still has to be checked.

Two comments need attention. The one on TODAY says that it holds whatever date was written to it, which stops being true for the default date, so it has to mention that case while keeping the point that the value does not follow the current date. The header should also say that the default DateTime counts as missing on assignment, because a reader of the properties would otherwise wonder why the dates differ from the other columns.

Tests should assign DateTime.MinValue to each of the thirteen dates and expect null, which also catches a setter wired to the wrong field if the others are checked to be untouched. They should pin that null stays null, that an ordinary date with a time of day survives intact, and that 1 May 0202 is returned as given. Building the mapping for the entity once in a test is worth having as well, since that is what proves all the Storage names resolve.

@@ -3,7 +3,8 @@
  * dbo.FC_SESReport: descriptions, dates, costs, durations and status fields. Being partial, these
  * members merge with the declaration that holds the key ID and the table. Each maps to the column
  * with the same name as the property. Dates and amounts are nullable, so a missing value maps to
- * NULL.
+ * NULL. The default DateTime (0001-01-01), which a datetime column cannot hold, counts as a missing
+ * date when it is assigned; values loaded from the table go straight to the backing fields.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -20,11 +21,15 @@
         /// match the table exactly, and renaming one breaks its mapping.
         /// </summary>
         [Column] public string Short_Descrption { get; set; }
-        [Column] public DateTime? Start_Date { get; set; }
-        [Column] public DateTime? End_Date { get; set; }
+        private DateTime? _startDate;
+        [Column(Storage = "_startDate")] public DateTime? Start_Date { get { return _startDate; } set { _startDate = DefaultDateToNull(value); } }
+        private DateTime? _endDate;
+        [Column(Storage = "_endDate")] public DateTime? End_Date { get { return _endDate; } set { _endDate = DefaultDateToNull(value); } }
         [Column] public string Created_by { get; set; }
-        [Column] public DateTime? Created_on { get; set; }
-        [Column] public DateTime? TECO_Format { get; set; }
+        private DateTime? _createdOn;
+        [Column(Storage = "_createdOn")] public DateTime? Created_on { get { return _createdOn; } set { _createdOn = DefaultDateToNull(value); } }
+        private DateTime? _tecoFormat;
+        [Column(Storage = "_tecoFormat")] public DateTime? TECO_Format { get { return _tecoFormat; } set { _tecoFormat = DefaultDateToNull(value); } }
         /// <summary>
         /// Item is a nullable decimal here, unlike the string Item of FC_SESRelatedData.
         /// </summary>
@@ -50,28 +55,37 @@
         [Column] public string Main_work_center { get; set; }
         [Column] public string Cost_center { get; set; }
         [Column] public string WBS { get; set; }
+        private DateTime? _today;
         /// <summary>
-        /// TODAY holds whatever date was written to it and does not follow the current date.
+        /// TODAY holds the date that was written to it, or null if that was the default DateTime, and
+        /// does not follow the current date.
         /// </summary>
-        [Column] public DateTime? TODAY { get; set; }
-        [Column] public DateTime? CS_REC_Format { get; set; }
+        [Column(Storage = "_today")] public DateTime? TODAY { get { return _today; } set { _today = DefaultDateToNull(value); } }
+        private DateTime? _csRecFormat;
+        [Column(Storage = "_csRecFormat")] public DateTime? CS_REC_Format { get { return _csRecFormat; } set { _csRecFormat = DefaultDateToNull(value); } }
         /// <summary>
         /// The No_..._to_today columns are strings, while the nearby duration columns are nullable
         /// decimals.
         /// </summary>
         [Column] public string No_SUBM_To_today { get; set; }
         [Column] public decimal? Contractor_duration { get; set; }
-        [Column] public DateTime? Engineer_confirmed_o { get; set; }
-        [Column] public DateTime? ENG_CONF_Format { get; set; }
+        private DateTime? _engineerConfirmedO;
+        [Column(Storage = "_engineerConfirmedO")] public DateTime? Engineer_confirmed_o { get { return _engineerConfirmedO; } set { _engineerConfirmedO = DefaultDateToNull(value); } }
+        private DateTime? _engConfFormat;
+        [Column(Storage = "_engConfFormat")] public DateTime? ENG_CONF_Format { get { return _engConfFormat; } set { _engConfFormat = DefaultDateToNull(value); } }
         [Column] public string No_BoQ_CONF_to_today { get; set; }
         [Column] public decimal? BoQ_confirmation_dur { get; set; }
-        [Column] public DateTime? SES_Confirmed_on { get; set; }
-        [Column] public DateTime? SES_CONF_Format { get; set; }
+        private DateTime? _sesConfirmedOn;
+        [Column(Storage = "_sesConfirmedOn")] public DateTime? SES_Confirmed_on { get { return _sesConfirmedOn; } set { _sesConfirmedOn = DefaultDateToNull(value); } }
+        private DateTime? _sesConfFormat;
+        [Column(Storage = "_sesConfFormat")] public DateTime? SES_CONF_Format { get { return _sesConfFormat; } set { _sesConfFormat = DefaultDateToNull(value); } }
         [Column] public string No_SES_to_today { get; set; }
         [Column] public decimal? Settlement_duration { get; set; }
-        [Column] public DateTime? Invoiced_on { get; set; }
+        private DateTime? _invoicedOn;
+        [Column(Storage = "_invoicedOn")] public DateTime? Invoiced_on { get { return _invoicedOn; } set { _invoicedOn = DefaultDateToNull(value); } }
         [Column] public decimal? Invoice_duration { get; set; }
-        [Column] public DateTime? Payment_made_on { get; set; }
+        private DateTime? _paymentMadeOn;
+        [Column(Storage = "_paymentMadeOn")] public DateTime? Payment_made_on { get { return _paymentMadeOn; } set { _paymentMadeOn = DefaultDateToNull(value); } }
         [Column] public decimal? Payment_duration { get; set; }
         [Column] public string Remark1 { get; set; }
         /// <summary>
@@ -79,10 +93,20 @@
         /// on them compare text rather than booleans.
         /// </summary>
         [Column] public string Accepted { get; set; }
-        [Column] public DateTime? DateIn { get; set; }
+        private DateTime? _dateIn;
+        [Column(Storage = "_dateIn")] public DateTime? DateIn { get { return _dateIn; } set { _dateIn = DefaultDateToNull(value); } }
         [Column] public string Dep { get; set; }
         [Column] public string Section { get; set; }
         [Column] public decimal? Reduced_by_quantity { get; set; }
         [Column] public string User_field { get; set; }
+
+        /// <summary>
+        /// Turns the default DateTime, as left behind by an empty or unparsed date, into null. Every
+        /// other value, including other very early dates, comes back as it was given.
+        /// </summary>
+        private static DateTime? DefaultDateToNull(DateTime? value)
+        {
+            return value == DateTime.MinValue ? null : value;
+        }
     }
 }
